In the link condition editor, the list of data source kinds offered for an operand is written out twice, once for the left side of a comparison and once for the right. Both repeat the same opening entries, the same rule about runbook parameters and the same closing entry, so a new kind or a change of order has to be made in two places and can easily drift apart. The common part should be stated once, with each side stating only what is particular to it. Both sides must keep offering exactly the same kinds, in the same order, as today.

Both operand factories answer the same question, namely which data source kinds the user may pick, and each answers it with its own complete iterator. The left one yields NotConfigured, ActivityOutput, RunbookParameter if there are parameters, and VariableAsset. The right one starts with the same two, goes on to the constant kinds, applies the parameter rule again, and finishes with PowerShellExpression and VariableAsset.

So the left list is really the right list with some entries left out, but nothing in the code says so. The nearest thing is a comment on the right side noting that the parameter check is the same rule the left side applies. A comment like that is a promise that nobody enforces. If someone adds a kind to one iterator or moves an entry, the other carries on compiling and the two sides of the same comparison quietly disagree.

I want one place that owns the sequence. A small abstract base, OperandDataSourceProvider, holds GetDataSources, and the sequence there is the right side's order, since that is the fuller of the two. The points where the sides differ become members that a side can override: whether the runbook has parameters, whether PowerShell expressions are offered, and which constant kinds appear.

The defaults are chosen so that the left side says as little as possible. GetConstantDataSources returns an empty sequence and SupportsPowerShellExpression is false unless overridden, which matches the left factory's summary that it offers no constant or PowerShell expression sources. HasRunbookParameters is abstract instead, because neither true nor false is a sensible guess, and a side that forgot it would otherwise offer the wrong list without any warning.

I considered a static helper taking the two flags and the constant kinds as arguments. It would be shorter, but the parameter check would then run when the helper is called and not when the list is enumerated. The left iterator's summary explicitly says that the parameters are checked each time the list is enumerated, and I want to keep that. A property read inside the iterator does so without passing delegates around.

The parameter test itself stays with each side. The left factory holds an ActivityLink model and asks Parameters.Any(), while the right holds an IActivityLinkViewModel and asks Parameters.Count != 0 on that object's Runbook. Those two collections probably mirror each other, but that would have to be checked before merging them, and the refactor does not need it. Each override therefore keeps the expression it has now, and only the decision of where RunbookParameter sits in the list becomes common.

PowerShellExpression cannot simply join the constant kinds in one hook. On the right it comes after RunbookParameter, whereas the constants come before it, so a single hook would move one of them. The order of this list is probably the order the user sees in a picker, so I treat it as behaviour to preserve. A separate boolean is a small price for that.

Take a left operand on a runbook with one parameter. The present iterator gives NotConfigured, ActivityOutput, RunbookParameter, VariableAsset. Under the shared iterator the first two come out, the empty constant sequence adds nothing, HasRunbookParameters is true so RunbookParameter follows, the PowerShell step is skipped, and VariableAsset ends it: the same four in the same order. With no parameters both versions give the other three.

Now take a right operand whose left side is an int, on a runbook without parameters, and assume int counts as a type that supports constants. Today the list is NotConfigured, ActivityOutput, ConstantValue, PowerShellExpression, VariableAsset, since the existing summary says that an int gets neither the empty-string nor the null entry. With the new lines GetConstantDataSources yields only ConstantValue, and the base places it after ActivityOutput and before PowerShellExpression, so the result is identical. For a string the empty-string and null kinds still come from the same checks, inside the same method body.

Laziness survives the extra layer. The right side's constant hook is still an iterator, and the base pulls from it only when it reaches that point, so the type checks run during enumeration as they do now. Enumerating twice starts afresh both times, and runbook parameters added in between are noticed on either side. The only cost is one nested enumerator for a handful of entries.

The base deliberately does not implement IDataSourceViewModelFactory. Each side still names the interface and keeps its own CreateDataSourceViewModel, and the inherited public GetDataSources satisfies the other member. Pulling view model creation into the base as well is tempting, but the sides work from different objects there, so I leave it alone. These are private nested classes, so nothing outside the editor can notice: the view model factory still constructs the editor from a parent and a condition, and the dialog service still returns its Value.

The comments need care, because the right side's summary describes the whole list and would be wrong on a method that yields only constants. I narrow it to those kinds, move the lazy iterator remark to the shared method, and add a sentence to the header saying where the order is set. A test should pin the exact sequences, not just membership: the left side with and without parameters, and the right side for a string and an int left operand, again with and without parameters. One more case should add a parameter between two enumerations of the same list and expect RunbookParameter to appear the second time.

@@ -5,7 +5,8 @@
  * ValidationResult is mirrored into this object's ValidationResult, which both enables
  * SaveAndClose and feeds ErrorMessage. OnSave sets Value and then sets DialogResult to true. The
  * left and right operand factories decide which data source kinds each side of a comparison may
- * offer; the right side's choices depend on the left operand's type.
+ * offer; the right side's choices depend on the left operand's type. The order of the offered kinds
+ * is set once, in the base class that both factories share.
  */
 using System;
 using System.Collections.Generic;
@@ -243,10 +244,50 @@
         }
 
         /// <summary>
+        /// Sets the data source kinds that an operand offers, and their order. Kinds common to both
+        /// sides of a comparison are listed here; each side supplies only what differs.
+        /// </summary>
+        private abstract class OperandDataSourceProvider
+        {
+            protected abstract bool HasRunbookParameters { get; }
+
+            protected virtual bool SupportsPowerShellExpression => false;
+
+            /// <summary>
+            /// This is a lazy iterator, so the runbook's parameters are checked each time the list
+            /// is enumerated. RunbookParameter is offered only while at least one parameter exists.
+            /// </summary>
+            public IEnumerable<DataSourceType> GetDataSources()
+            {
+                yield return DataSourceType.NotConfigured;
+                yield return DataSourceType.ActivityOutput;
+
+                foreach (DataSourceType constantSource in this.GetConstantDataSources())
+                {
+                    yield return constantSource;
+                }
+
+                if (this.HasRunbookParameters)
+                {
+                    yield return DataSourceType.RunbookParameter;
+                }
+
+                if (this.SupportsPowerShellExpression)
+                {
+                    yield return DataSourceType.PowerShellExpression;
+                }
+
+                yield return DataSourceType.VariableAsset;
+            }
+
+            protected virtual IEnumerable<DataSourceType> GetConstantDataSources() => Enumerable.Empty<DataSourceType>();
+        }
+
+        /// <summary>
         /// Builds left-operand editors from the ActivityLink model. It offers no constant or
         /// PowerShell expression sources.
         /// </summary>
-        private class LeftOperandFactory : IDataSourceViewModelFactory
+        private class LeftOperandFactory : OperandDataSourceProvider, IDataSourceViewModelFactory
         {
             private readonly IViewModelFactory _viewModelFactory;
             private readonly ActivityLink _activityLink;
@@ -289,22 +330,7 @@
                 }
             }
 
-            /// <summary>
-            /// This is a lazy iterator, so the runbook's parameters are checked each time the list
-            /// is enumerated. RunbookParameter is offered only while at least one parameter exists.
-            /// </summary>
-            public IEnumerable<DataSourceType> GetDataSources()
-            {
-                yield return DataSourceType.NotConfigured;
-                yield return DataSourceType.ActivityOutput;
-
-                if (this._activityLink.Runbook.Parameters.Any())
-                {
-                    yield return DataSourceType.RunbookParameter;
-                }
-
-                yield return DataSourceType.VariableAsset;
-            }
+            protected override bool HasRunbookParameters => this._activityLink.Runbook.Parameters.Any();
         }
 
         /// <summary>
@@ -312,7 +338,7 @@
         /// left operand's type, which is fixed per instance; CreateRightOperandViewModel builds a
         /// new instance on every call.
         /// </summary>
-        private class RightOperandFactory : IDataSourceViewModelFactory
+        private class RightOperandFactory : OperandDataSourceProvider, IDataSourceViewModelFactory
         {
             private readonly IActivityLinkViewModel _activityLink;
             private readonly IViewModelFactory _viewModelFactory;
@@ -388,17 +414,17 @@
                 }
             }
 
+            protected override bool HasRunbookParameters => this._activityLink.Runbook.Parameters.Count != 0;
+
+            protected override bool SupportsPowerShellExpression => true;
+
             /// <summary>
-            /// For a string left operand the offered list includes ConstantValue only if that type
-            /// supports constants, then EmptyStringConstantValue, NullConstantValue,
-            /// RunbookParameter when parameters exist, PowerShellExpression and VariableAsset. An
-            /// int operand gets neither empty-string nor null.
+            /// For a string left operand this gives ConstantValue only if that type supports
+            /// constants, then EmptyStringConstantValue and NullConstantValue. An int operand gets
+            /// neither empty-string nor null.
             /// </summary>
-            public IEnumerable<DataSourceType> GetDataSources()
-            {
-                yield return DataSourceType.NotConfigured;
-                yield return DataSourceType.ActivityOutput;
-
+            protected override IEnumerable<DataSourceType> GetConstantDataSources()
+            {
                 if (this._dataType.IsConstantValueDataSourceSupported())
                 {
                     yield return DataSourceType.ConstantValue;
@@ -416,16 +442,6 @@
                 {
                     yield return DataSourceType.NullConstantValue;
                 }
-
-                // RunbookParameter appears only when the runbook has at least one parameter, the
-                // same rule the left side applies.
-                if (this._activityLink.Runbook.Parameters.Count != 0)
-                {
-                    yield return DataSourceType.RunbookParameter;
-                }
-
-                yield return DataSourceType.PowerShellExpression;
-                yield return DataSourceType.VariableAsset;
             }
         }
     }
